When a device answers a write command with a nonzero status, WriteCmd sends the same command again at once. A device that needs a moment to recover can therefore burn through every configured resend before it is ready, and raising the retry count only adds more back-to-back sends. Callers should be able to choose a pause, in milliseconds, between those resends. Without that choice nothing may change: the default stays an immediate resend. No time should be spent waiting once the last try has failed, and a negative pause should be refused when it is set.

WriteCmd treats a nonzero status byte as a reason to resend, up to CwRetry + 1 sends in total. At the bottom of its loop there is only a comment about an occasional error and a retry, then the next pass starts. The method's own summary says as much: an immediate resend with no pause. The only spacing between tries is whatever time the USB round trip itself takes.

That makes the retry count a poor tool for the case it seems meant for. If a device refuses a command because it is still busy with earlier work, the likely cure is time, and a count does not buy a predictable amount of it. Someone who knows the device needs roughly a tenth of a second can only guess at a large number of resends, which also loads a device that is already behind. What is missing is a second setting beside the count, saying how long to wait before trying again.

I could simply put a fixed sleep in the loop, but that would slow every caller that already sets a write retry count, and it would pick one number for all commands. The adapter code sends command 0x4f through WriteCmd, and I don't want its timing to shift because of this. So the pause becomes a property next to CmdWrRetry, backed by a field that the constructor sets to 0 along with the retry counts. I call it CmdWrRetryWait so that it reads as belonging to the write command retry and to nothing else.

Take CmdWrRetry at 2 and a device that keeps answering with a nonzero status. Today the three sends go out one after another and the write-result exception follows. With the wait left at 0 the new condition is false on every pass, so exactly the same thing happens. With the wait at 100, there is a pause of 100 ms after the first refusal and another after the second, so the third send goes out at least 200 ms after the first refusal. A device that recovers after 150 ms is then accepted on that third send, where back-to-back sends may well have run out before then.

The last try needs care. A plain sleep at the end of the loop body would also run after the final refusal, holding the caller for another interval just to deliver an exception that is already certain. I compare cnt with CwRetry, so the pause happens only when another send will follow. With CmdWrRetry at its initial 0 there is never a resend, so the wait has no effect on its own; both settings have to be made, and the property's comment should say so.

Negative values are the other trap. Thread.Sleep takes -1 to mean wait forever, and other negative numbers make it throw. The greater-than-zero test in the loop would quietly ignore them all, which is safe but hides a caller's mistake until someone wonders why there is no pause. I prefer to reject them in the setter with ArgumentOutOfRangeException, where the wrong value is in plain sight. The field then keeps its previous value. Zero stays legal, since it is the default and the way to switch the pause off again.

The summary on WriteCmd becomes false once the pause can be set, so it has to change as well. While there I word the limit as CwRetry + 1 sends in all, because the present phrase can be read as that many resends. The signature, the returned buffer and the exception text stay as they are. The wait blocks the calling thread, so a caller on a user interface thread should probably keep it short; that is the caller's choice, as the pause is off unless asked for.

A test should pin the default at 0, check that -1 is refused and leaves the earlier value in place, and check that 0 is accepted. For the loop, a device or stand-in that always returns a nonzero status should show three sends and two pauses for a retry count of 2, with the exception arriving without a third pause. A success on the first send should show no pause at all, since that path returns before reaching it.

@@ -27,6 +27,10 @@
         int wRetry;
         int CrRetry;
         int CwRetry;
+        /// <summary>
+        /// Pause in ms before WriteCmd sends a refused command again. 0 means no pause.
+        /// </summary>
+        int CwWait;
 
 
         public EnduraUsb()
@@ -37,6 +41,7 @@
             wRetry = 0;
             CrRetry = 0;
             CwRetry = 0;
+            CwWait = 0;
         }
 
         public int Index
@@ -97,6 +102,26 @@
             set
             {
                 CwRetry = value;
+            }
+        }
+        /// <summary>
+        /// Pause in milliseconds between the resends that CmdWrRetry allows. The default 0 resends
+        /// at once. It has no effect while CmdWrRetry is 0, because nothing is resent then. A
+        /// negative value is refused, since Thread.Sleep would take -1 as an endless wait.
+        /// </summary>
+        public int CmdWrRetryWait
+        {
+            get
+            {
+                return CwWait;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                CwWait = value;
             }
         }
 
@@ -236,8 +261,9 @@
 
         /// <summary>
         /// The header is cmd, addrh, addrl and the parameter length, followed by the parameter
-        /// bytes. A nonzero status byte triggers an immediate resend with no pause, up to CwRetry +
-        /// 1 times.
+        /// bytes. A nonzero status byte triggers a resend, up to CwRetry + 1 sends in all. The
+        /// resend follows at once unless CwWait sets a pause; there is no pause after the last
+        /// send.
         /// </summary>
         public byte[] WriteCmd(byte cmd, byte addrh, byte addrl, byte[] param)
         {
@@ -259,6 +285,11 @@
                     return r_buff;
                 }
                 // some time error return, retry..
+                if (CwWait > 0 && cnt < CwRetry)
+                {
+                    // wait only when another send follows
+                    Thread.Sleep(CwWait);
+                }
             }
             // throw exception
             throw new EnduaUsbException(BMS.Properties.Resources.ErrUsbCommWriteResult);
